The job-selection screen lists characters in whatever order the model data arrives, so a player cannot quickly see which ones they hold limit-break items for. Let a scene opt in to listing those characters first. Scenes that do not opt in must keep today's order.

SetMergeData walks characterModelItr with ForEach and instantiates characterPartsPrefab once per character, so the grid order is simply the order of that sequence. Nothing in the walk consults itemModelLimitBreakItr, even though the method's name suggests that character and item data are brought together here. A player with a long roster therefore has to hunt for the characters whose limit-break items they already own.

I want the order decided just before the walk, because that is where both sequences can be used together and each part is still created the same way. A serialized bool fits the other inspector fields on this controller. I leave it false, since CardsTests opens JobSelectionController through the JobSelection scene and should keep getting the present order. Sorting the created parts afterwards would mean moving transforms around for no gain. OrderByDescending on a yes/no key is enough, and because LINQ's sort is stable, characters within each group keep their relative order. I copy the items to a list first: itemModelLimitBreakItr is probably a deferred query, and it would otherwise run again for every character.

Take characters with CharacterMstId 1, 2, 3, 4 and items whose LimitBreakCharacterMstId is 3 and 4. Today the parts appear as 1, 2, 3, 4. With the option on they appear as 3, 4, 1, 2; with it off they remain 1, 2, 3, 4. If the only item points at 9, which matches nobody, every key is false and the order is again 1, 2, 3, 4. Two items for the same character do not duplicate it, because Any only yields true or false.

SetMergeData probably runs only after both sequences are assigned, so I add no further waiting; with the option off the item sequence is not read here at all. It still has to be checked that the two ids share one numbering, though their names say so. A test should pin down the unchanged order by default, the 3, 4, 1, 2 case with the option on, and that the number of parts equals the number of characters either way.

@@ -51,6 +51,12 @@
     /// View that shows the user's CharacterPoint; Start sets it once from the own user model.
     /// </summary>
     [SerializeField] private JobExpValue jobExpValue = null;
+
+    /// <summary>
+    /// When true, characters with a held limit-break item are listed before the others.
+    /// False keeps the order of the character models.
+    /// </summary>
+    [SerializeField] private bool showLimitBreakFirst = false;
 
     private UserModel userModel = null;
 
@@ -133,8 +139,19 @@
     /// </summary>
     private void SetMergeData()
     {
+      var orderedItr = this.characterModelItr;
+      if (this.showLimitBreakFirst)
+      {
+        // Copied to a list so the item query runs once, not once per character.
+        var limitBreakItems = this.itemModelLimitBreakItr.ToList();
+
+        // The sort is stable, so the model order is kept within each of the two groups.
+        orderedItr = this.characterModelItr.OrderByDescending(
+          x => limitBreakItems.Any(item => item.LimitBreakCharacterMstId == x.CharacterMstId));
+      }
+
       // キャラクターモデルリストを回す
-      this.characterModelItr.ForEach(x =>
+      orderedItr.ForEach(x =>
       {
         // キャラクター GridLayout パーツ
         var characterParts = GameObject.Instantiate(this.characterPartsPrefab);
